Several fill and shadow tests only sample one or two pixels, so they pass even when the painted result is wrong everywhere else. The solid fill checks a single pixel. The cross hatch checks only row 3. The tiled texture checks one tile. The gradient checks one column. The default hatch case says the gradient colours give the hatch its colours, but it only checks that one pixel is opaque. The shadow is never checked between its two corners. These tests should hold over the whole painted area, so that a stray, misaligned or wrongly coloured region makes them fail.

The tests for the settings objects work by painting. The Fill helper asks an NFillInfo for a brush over the full bitmap rectangle and fills it. Each test then reads back a few pixels with GetPixel. The trouble is how few pixels are read. A brush can be correct at the sampled points and wrong elsewhere, and the suite stays green. Each fill test has a comment that describes the behaviour over the whole bitmap, while its assertions cover a point or a line.

Here is where the gaps are. The solid case reads pixel (7, 3) and nothing else. The cross hatch case collects the colours of row 3 only. The tiled texture case reads (8, 4) and (9, 4), which is one tile corner and its neighbour. The gradient case reads column 10 at rows 0, 10, 50 and 99. The default hatch case reads the alpha of (3, 3). That last one matters most, because its comment claims the default Gradient1 and Gradient2 supply the hatch colours, yet the assertion would pass for any opaque colour at all. The shadow case compares (1, 1) with (48, 48), and nothing in between is checked.

I want one small tool that serves most of these cases: a helper next to Distance that returns every distinct ARGB value in a bitmap as a HashSet<int>. The hatch case already uses a HashSet<int> of ToArgb values for its row, so a set of colours over the whole bitmap fits the file's existing style. The solid case can then state that the bitmap holds exactly one colour, Dark. The explicit hatch can state that the whole 16-by-16 bitmap holds exactly Light and Dark. The default hatch can state that its colours are a subset of the defaults read back from the same NFillInfo instance. I use a subset rather than equality for the default hatch because I do not know the default HatchStyle. Some patterns might show only one of the two colours in a 16-pixel square, and the claim in the comment is only that the colours come from the gradient pair. xunit's Assert.Subset takes an ISet<T> superset and an ISet<T> actual, and HashSet<int> satisfies both.

To read the defaults I keep the NFillInfo in a local instead of constructing it inline, so the expected set is built from defaults.Gradient1 and defaults.Gradient2. Hard-coding colours I cannot see would be a guess. The existing alpha check at (3, 3) stays as it is.

The tiled texture needs a different kind of check, because the shape matters and not just the set of colours. The tile is 4 by 4 with only (0, 0) set to Dark, and the existing assertion shows that the tiling lines up with the bitmap origin, since (8, 4) is Dark. So across the 12-by-12 bitmap, a pixel should be Dark exactly when both of its coordinates are multiples of 4. Over all 144 pixels I assert that "x % 4 == 0 && y % 4 == 0" equals "this pixel's ARGB equals Dark's ARGB". Under the present lines, a brush that tiled correctly in the third column of tiles but drifted by one pixel further left would pass. Under the new lines it fails at the first misplaced corner. A brush that stretched the tile to 12 by 12 would already fail today at (8, 4), and it still fails.

For the gradient I check three things row by row over all 100 rows and 20 columns. Every pixel is opaque. Every pixel is within the file's "close" threshold of 40 of the left-most pixel in its row. Brightness never goes up from one row to the next. The opacity check matters because Distance ignores alpha by design. A half-transparent pixel with the right red, green and blue would satisfy the existing Distance checks, and the target bitmap starts out transparent. The row check catches a gradient that runs at an angle instead of straight down.

A rough figure shows the row check works. The full Light-to-Dark distance is 230 + 200 + 80 = 510. A 45-degree gradient across 20 columns of a 100-row bitmap would shift a row by roughly a sixth of that, about 85, well over 40. Under the present lines such a gradient passes, because column 10 alone still runs from near Light to near Dark.

The brightness check extends the single "row 50 darker than row 10" comparison to every adjacent pair of rows, and the single comparison stays. I compare with "less than or equal" rather than "strictly less". Neighbouring rows in a smooth 100-row ramp can round to the same colour, and a strict check would fail on those pairs. I keep it free of any tolerance, for this reason. Red goes from 250 to 20, green from 240 to 40 and blue from 200 to 120, all falling. So at every step the largest channel and the smallest channel are non-increasing. GetBrightness is the average of those two, so it cannot rise. Rounding each channel to an integer keeps that property, because rounding preserves order.

For the shadow, the useful extra check runs along the diagonal. The companion offsets test shows that with the default offsets the centre of the path gradient sits at the top-left corner. This paint test uses the same defaults, so the diagonal from (1, 1) to (48, 48) is probably a ray straight out from the centre. Along such a ray the path gradient only moves from the centre colour toward the surround colour. So each pixel's Distance from Dark should be at least that of the pixel before it. I stop at 48, the same corner the existing assertion reads, so the loop never relies on the outermost row and column of the path, where edge rasterisation is less predictable.

Under the present lines, a brush that went light at (20, 20) and then darkened again before the far corner would pass, because only the two ends are read. Under the new lines it fails at the first step where the distance drops.

I considered two alternatives and rejected both. Adding more single-pixel asserts at other hand-picked points would leave the same kind of gap at different coordinates. Comparing against a stored reference image would bring in a file format and a fixture to maintain, and GDI+ gradient rounding could differ between machines. The loops use only the file's own Distance threshold, plain equality where the fill allows no blending, and the helper. The brush code and Fill stay exactly as they are.

Nothing is loosened. Every existing assertion stays in place, and each new loop is strictly more demanding than the point it extends. I mend one comment: the note on the default hatch now describes what is actually asserted. The other comments stay true as written, and I add a short comment before each new loop saying what it pins down. No test is renamed and no public name in the library is touched.

@@ -44,6 +44,19 @@
             return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
+        /// <summary>
+        /// Every distinct ARGB value in the bitmap, so a test can state which colours a fill may
+        /// produce anywhere, not just at the pixels it samples.
+        /// </summary>
+        private static HashSet<int> Colours(Bitmap bitmap)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    colours.Add(bitmap.GetPixel(x, y).ToArgb());
+            return colours;
+        }
+
         [Fact]
         public void FillInfoPaintsItsGradientFromTheFirstColourToTheSecond()
         {
@@ -56,6 +69,24 @@
                 Assert.True(Distance(Light, bitmap.GetPixel(10, 0)) < 40);
                 Assert.True(Distance(Dark, bitmap.GetPixel(10, 99)) < 40);
                 Assert.True(bitmap.GetPixel(10, 50).GetBrightness() < bitmap.GetPixel(10, 10).GetBrightness());
+
+                // Over the whole bitmap every pixel is opaque, each row stays within 40 of its
+                // left-most pixel, and brightness never rises from one row to the next, so no
+                // column or band breaks the top-to-bottom gradient.
+                float previous = float.MaxValue;
+                for (int y = 0; y < 100; y++)
+                {
+                    Color left = bitmap.GetPixel(0, y);
+                    for (int x = 0; x < 20; x++)
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        Assert.Equal(255, pixel.A);
+                        Assert.True(Distance(left, pixel) < 40);
+                    }
+                    float brightness = left.GetBrightness();
+                    Assert.True(brightness <= previous);
+                    previous = brightness;
+                }
             }
         }
 
@@ -64,7 +95,11 @@
         {
             NFillInfo fill = new NFillInfo { FillStyle = FillStyle.Solid, Color = Dark };
             using (Bitmap bitmap = Fill(fill, 10, 10))
+            {
                 Assert.Equal(Dark.ToArgb(), bitmap.GetPixel(7, 3).ToArgb());
+                // Every pixel of the solid fill is Dark, not just the one sampled above.
+                Assert.Equal(new HashSet<int> { Dark.ToArgb() }, Colours(bitmap));
+            }
 
             fill = new NFillInfo { FillStyle = FillStyle.Hatch, HatchStyle = HatchStyle.Cross, Gradient1 = Light, Gradient2 = Dark };
             using (Bitmap bitmap = Fill(fill, 16, 16))
@@ -75,10 +110,17 @@
                 // A cross hatch along 16 pixels of row 3 uses exactly two colours, Gradient1 and
                 // Gradient2, with no blended values in between.
                 Assert.Equal(new HashSet<int> { Light.ToArgb(), Dark.ToArgb() }, colours);
-            }
-            // Left at their defaults, the gradient colours give the hatch its colours.
-            using (Bitmap bitmap = Fill(new NFillInfo { FillStyle = FillStyle.Hatch }, 16, 16))
+                // The same two colours, and no others, cover the whole 16-by-16 bitmap.
+                Assert.Equal(new HashSet<int> { Light.ToArgb(), Dark.ToArgb() }, Colours(bitmap));
+            }
+            // Left at their defaults, the gradient colours give the hatch its colours: every
+            // pixel is one of the default Gradient1 and Gradient2.
+            NFillInfo defaults = new NFillInfo { FillStyle = FillStyle.Hatch };
+            using (Bitmap bitmap = Fill(defaults, 16, 16))
+            {
                 Assert.Equal(255, bitmap.GetPixel(3, 3).A);
+                Assert.Subset(new HashSet<int> { defaults.Gradient1.ToArgb(), defaults.Gradient2.ToArgb() }, Colours(bitmap));
+            }
 
             // Only the top-left pixel of this 4-by-4 tile is Dark.
             Bitmap tile = new Bitmap(4, 4);
@@ -90,6 +132,12 @@
                 // tile and (9, 4) is its neighbour.
                 Assert.Equal(Dark.ToArgb(), bitmap.GetPixel(8, 4).ToArgb());
                 Assert.NotEqual(Dark.ToArgb(), bitmap.GetPixel(9, 4).ToArgb());
+
+                // Across the whole bitmap a pixel is Dark exactly when both coordinates are
+                // multiples of 4, so every tile lines up with the origin.
+                for (int y = 0; y < 12; y++)
+                    for (int x = 0; x < 12; x++)
+                        Assert.Equal(x % 4 == 0 && y % 4 == 0, bitmap.GetPixel(x, y).ToArgb() == Dark.ToArgb());
             }
 
             // No brush without an area, nor for a texture without an image.
@@ -141,6 +189,11 @@
                 // opposite corner it is within 40 of the white background.
                 Assert.True(Distance(Dark, bitmap.GetPixel(1, 1)) < Distance(Color.White, bitmap.GetPixel(1, 1)));
                 Assert.True(Distance(Color.White, bitmap.GetPixel(48, 48)) < 40);
+
+                // Along the diagonal away from the lit corner, each pixel is at least as far from
+                // Dark as the one before it, so the shadow only fades and never darkens again.
+                for (int i = 2; i < 49; i++)
+                    Assert.True(Distance(Dark, bitmap.GetPixel(i, i)) >= Distance(Dark, bitmap.GetPixel(i - 1, i - 1)));
             }
         }
 
